A row of the ration report gives the quantity applied for and the quantity already rationed, but nothing about how the two relate. Anyone who wants the quantity still outstanding, the share that has been met, or whether an application is untouched, partly met or fully met has to work it out, and each place can treat a zero application or an over-rationed row differently. Let the row answer these three questions itself, with sensible answers for those odd rows. Existing properties and the text form of the row must stay as they are.

The row offers RationNum and RationSuccessNum as longs, converted from the RN and AR strings, and that is where it stops. Nothing on the class relates the two numbers. The obvious questions a reader of this report has, namely how much is still open and whether the application is finished, can only be answered by arithmetic done outside the class.

That arithmetic looks trivial, which is why it is worth settling in one spot. The subtraction goes negative if a row reports more rationed than applied for. The division has a zero denominator when nothing was applied for: done on longs it throws, and done on doubles it gives NaN or infinity. Each consumer that writes its own version has to remember both cases, and two screens could easily disagree about the same row.

I want three read-only properties on the row: RationRemainNum for the outstanding quantity, RationSuccessRate for the share between 0 and 1, and RationState for a three-way answer. They belong here because the row already owns both inputs and their conversion. The rows are held in a List inside the list object and exposed from there, so anything that walks that list can read the new values without further plumbing.

All three rest on one private helper, CountedRation, which takes the smaller of RationNum and RationSuccessNum and then lifts it to at least zero. Having the limits in one method is what keeps the answers consistent: a row cannot claim a remaining quantity of zero while its state says partial. Writing the limits separately into each property would work today but would invite them to drift apart.

An ordinary row first. With RN as 100 and AR as 40, and assuming the converter reads plain digits in the usual way, the present properties give 100 and 40 and leave the rest to the caller. With the new ones, the counted quantity is 40, RationRemainNum is 60, RationSuccessRate is 0.4 and RationState is Partial. If AR becomes 100, the three read 0, 1 and Complete.

Now an odd one. With RN as 100 and AR as 120, a caller subtracting the present values gets -20 and a share of 1.2. Under the new members the counted quantity is held at 100, so the remaining quantity is 0, the share is 1 and the state is Complete. The raw 120 is still there in RationSuccessNum, so somebody who wants to spot the excess can compare the two original numbers. I prefer that to letting a negative outstanding quantity leak into a total.

A row with zero applied for needs a decision, because there is no mathematically right share. I return 0 for the share and None for the state, and the remaining quantity is 0 as well. Calling it Complete would be defensible on the grounds that nothing is open, but it would put rows with no application among the successes. A negative application gets the same three answers, since RationRemainNum lifts the applied quantity to zero before subtracting and the share returns early for anything not above zero. A negative rationed quantity counts as zero.

For the state I considered a bool saying whether the row is finished. It would merge untouched and partly met applications, and those are exactly the two a reader would want to tell apart. An enum with None, Partial and Complete says it directly. I nest it in the row class because it only has meaning for this row, and nesting keeps it from meeting a like-named type elsewhere in the namespace. None comes first, so a default value of the enum is the harmless one.

ToString must not change. It writes the fields as tags, and something may well depend on that set and order, so I do not want extra tags there. The derived values carry no information beyond RN and AR anyway. I do extend the comment there to say they are left out on purpose, otherwise the next person may take the absence for an oversight. The header comment also needs attention: it says the remaining properties return raw text, which would be false once computed ones exist.

I deliberately introduce no new fields. The fields are private strings with short names matching the tags, and they are probably filled by name from the reply, so a cached number or state among them could confuse that step. Computing on each read costs a few string conversions, which is how the existing numeric properties behave already. The only new dependency is the System namespace, for Math.

Two things still have to be checked outside this class. If a grid binds to these rows and generates its columns automatically, three more columns would appear, so such a grid would need its columns listed explicitly or the new ones hidden. And the result for unparsable text in RN or AR depends on ConvertType.StrToLong; the new properties simply inherit whatever it does, most likely a zero, which would land in the None case.

A test should fill rows the way the program does and pin the three values together for each: 100 with 0, 100 with 40, 100 with 100, 100 with 120, and 0 with 0. The 120 case guards the upper limit and the 0 with 0 case guards the division. One more check should compare the ToString output of a filled row against the exact present text, and confirm that RationNum and RationSuccessNum still report the unlimited figures.

@@ -1,8 +1,11 @@
 /*
  * Represents one row of the report in eight string fields. Price converts P to double, and
- * RationNum and RationSuccessNum convert RN and AR to long. The remaining properties, including
- * RationFee, return raw text. ToString emits every field as a tag with the same name.
+ * RationNum and RationSuccessNum convert RN and AR to long. RationRemainNum, RationSuccessRate
+ * and RationState are worked out from those two numbers. The remaining properties, including
+ * RationFee, return raw text. ToString emits every field as a tag with the same name, and none
+ * of the worked out values.
  */
+using System;
 using System.Text;
 using UtilCommon;
 
@@ -13,6 +16,19 @@
     /// </summary>
     public class SaleTemporaryorRationReportQueryResultCollectionVO
     {
+        /// <summary>
+        /// 配售进度
+        /// </summary>
+        public enum RationProgress
+        {
+            /// <summary>未配售</summary>
+            None,
+            /// <summary>部分配售</summary>
+            Partial,
+            /// <summary>全部配售</summary>
+            Complete
+        }
+
         /// <summary>
         /// 交收日期
         /// </summary>
@@ -63,6 +79,32 @@
         }
 
         /// <summary>
+        /// 未配售数量
+        /// </summary>
+        public long RationRemainNum
+        {
+            // Never negative, even when the row reports more rationed than applied for.
+            get { return Math.Max(0L, RationNum) - CountedRation(); }
+        }
+
+        /// <summary>
+        /// 配售比例（0 到 1）
+        /// </summary>
+        public double RationSuccessRate
+        {
+            get
+            {
+                long applied = RationNum;
+                // A row without a positive application has no share to report, so it gives 0.
+                if (applied <= 0)
+                {
+                    return 0;
+                }
+                return (double)CountedRation() / applied;
+            }
+        }
+
+        /// <summary>
         /// 定金配售手续费
         /// </summary>
         public string RationFee
@@ -77,6 +119,22 @@
         public string ModifyTime
         {
             get { return MT; }
+        }
+
+        /// <summary>
+        /// 配售状态
+        /// </summary>
+        public RationProgress RationState
+        {
+            get
+            {
+                long counted = CountedRation();
+                if (counted == 0)
+                {
+                    return RationProgress.None;
+                }
+                return counted < RationNum ? RationProgress.Partial : RationProgress.Complete;
+            }
         }
 
 
@@ -99,7 +157,8 @@
         public override string ToString()
         {
             // The order is TD, COI, FI, P, RN, AR, RF, MT, with COI before FI, the reverse of
-            // their declaration order.
+            // their declaration order. RationRemainNum, RationSuccessRate and RationState are
+            // left out on purpose, since they hold nothing that RN and AR do not.
             StringBuilder temp = new StringBuilder();
             temp.Append("<TD>" + TD + "</TD>");
             temp.Append("<COI>" + COI + "</COI>");
@@ -111,5 +170,13 @@
             temp.Append("<MT>" + MT + "</MT>");
             return temp.ToString();
         }
+
+        /// <summary>
+        /// The rationed quantity, held between zero and the quantity applied for.
+        /// </summary>
+        private long CountedRation()
+        {
+            return Math.Max(0L, Math.Min(RationNum, RationSuccessNum));
+        }
     }
 }
